Building a two-way ANOVA from unbalanced data fails with a message saying the response column could not be converted to floating-point values, even when every value is a valid number. The user is sent looking for bad values that don't exist. Report an unbalanced design as such, identifying the cell and the counts. Keep the conversion message for real conversion failures, and let other argument errors show their own text.

The constructor wraps the whole of ComputeAnova in one try block, catches every InvalidArgumentException and throws a new one with the conversion message. The comment above it admits that the unbalanced-cell error raised while grouping is caught as well, so its text is lost. That error comes from the check that each cell is non-empty and has as many rows as cell [0,0]. It has nothing to do with number parsing, and an unbalanced design is probably the more common mistake of the two.

The cause is the width of the catch. Only one statement in this path performs the conversion the message describes: building a DFNumericColumn from a slice that is not already numeric. I put the catch around that statement and let the constructor call ComputeAnova directly. The alternative is to keep the outer catch and tell the cases apart by message text or by a new exception type. The first is brittle, and the second adds a type only to undo a catch that is too broad. Callers still get InvalidArgumentException for both failures, so code that catches by type keeps working.

Once the balance error reaches the user, its current text, "Data has missing elements.", is thin. I keep that sentence at the start and add the factor names, the levels of the offending cell, its count and the count of the first cell. Both counts matter because the comparison is always against cell [0,0], and that cell may itself be the odd one. If cell [0,0] is empty, the message reports 0 for both, which is still true and still points at the right cell.

Take a numeric response column labelled "Weight", with factors Diet and Sex, where the first cell has 3 rows and the cell for Diet = B, Sex = F has 2. At present the user reads that data in column "Weight" could not be converted to floating-point values. With the change the message says that the cell for Diet = B, Sex = F has 2 and the first cell has 3. For a balanced frame whose response column is not numeric and holds text that DFNumericColumn rejects with InvalidArgumentException, the message is the same conversion text as today, because it is still built from the column's label. A slice that is already a DFNumericColumn never enters the new try block.

If a frame is both unbalanced and unconvertible, whichever problem the cell loop meets first is reported. Any other InvalidArgumentException from the computation now surfaces with its own words, which is intended. TwoWayRanova and TwoWayRanovaTwo derive from this class and probably share the grouping step; whether their constructors have a similar catch still has to be checked. Tests should pin down the text for an uneven cell, for an empty cell and for an unconvertible column, and confirm that a balanced frame still builds its AnovaTable.

@@ -45,19 +45,9 @@
           "Data for two-way ANOVA cannot contain missing values (NaNs).");
       }
 
-      // Any InvalidArgumentException thrown during the computation is rethrown with this
-      // conversion message. That includes the unbalanced-cell error raised while grouping, so the
-      // original message is lost.
-      try
-      {
-        ComputeAnova(data, factorAColIndex, factorBColIndex, dataColIndex);
-      }
-      catch (InvalidArgumentException)
-      {
-        throw new InvalidArgumentException("Data in column \"" +
-          data[dataColIndex].Label +
-          "\" could not be converted to floating-point values.");
-      }
+      // Argument errors raised during the computation, such as an unbalanced design, reach the
+      // caller with their own message.
+      ComputeAnova(data, factorAColIndex, factorBColIndex, dataColIndex);
     }
 
     #endregion Constructors
@@ -816,7 +806,12 @@
           if ( s[i,j].Length == 0 ||
             s[i,j].Length != s[0,0].Length )
           {
-            throw new InvalidArgumentException("Data has missing elements.");
+            throw new InvalidArgumentException(string.Format(
+              "Data has missing elements. Every cell must have the same " +
+              "non-zero number of observations, but the cell for {0} = {1}, " +
+              "{2} = {3} has {4} and the first cell has {5}.",
+              factorA_.Name, factorA_.Levels[i], factorB_.Name,
+              factorB_.Levels[j], s[i,j].Length, s[0,0].Length));
           }
           // A numeric column slice is used as it is. Any other column type is converted into a new
           // numeric column.
@@ -827,9 +822,18 @@
           else
           {
             // Each converted cell gets the same label; only its position in the grid identifies
-            // the cell.
-            cells_[i,j] =
-              new DFNumericColumn("cells", data[dataColIndex, s[i,j]]);
+            // the cell. Only a failure of this conversion is reported as a conversion error.
+            try
+            {
+              cells_[i,j] =
+                new DFNumericColumn("cells", data[dataColIndex, s[i,j]]);
+            }
+            catch (InvalidArgumentException)
+            {
+              throw new InvalidArgumentException("Data in column \"" +
+                data[dataColIndex].Label +
+                "\" could not be converted to floating-point values.");
+            }
           }
         }
       }
